Switching a page-removal rule from one selection method to another and back loses whatever was set up for the first method. Any assignment to the method, even re-selecting the one already active, replaces its settings with a blank default. Someone who picks a locator, tries the fixed method and returns finds the locator reference gone and has to set it up again.

Settings entered for each method should survive method switches for as long as the settings object lives. What is saved, loaded, validated and pasted must stay exactly as it is today: only the active method counts.

The PageRemovalType setter first writes the new enum value into the backing field. It then switches on that value and assigns a brand-new instance of the matching class to PageRemovalTypeObject. Its own comment admits that every assignment throws away the existing object, even when the value is the same. The settings entered for the previous method are therefore unreachable as soon as the setter runs, and so are the settings of the current method when it is merely re-selected. PageRemovalTypeString goes through the same setter, so setting it to the name that is already shown also resets the method's settings.

The setter is how a user-facing choice of method reaches these settings, so the cost is concrete. Take a rule whose Locator object has LocatorId X. Switch it to Fixed, set PagesToRemove to "3", and switch back to Locator. Today that yields a fresh PageRemovalTypeLocator with whatever LocatorId its constructor gives, probably an empty Guid, and X is gone. Switching to Fixed once more yields PagesToRemove "1", the constructor default named in the LoadFromXml comment, not "3". Under the new setter the same sequence gives back the Locator object still holding X, and later the Fixed object still holding "3".

I want the setter to keep, per method, the object that was last active for that method. When the method changes, the outgoing object is put aside under its method. If an object is already put aside for the incoming method, it is taken out and made active again. Only when neither applies is a new default built. Re-selecting the current method keeps the current object as long as it really is of the matching class. I keep the put-aside objects in a dictionary keyed by PageRemovalTypes. An object is removed from the dictionary when it becomes active, so the active object never sits in the dictionary too. That keeps the question of which instance is live unambiguous.

I also considered two other approaches. One was to keep the old "always new" behaviour and only short-circuit when the value is unchanged. That fixes re-selection but not the round trip through another method, which is the more painful case. The other was to write every method's settings into the XML. That changes the stored format that existing rules and other tools rest on. It would also make inactive settings part of what validation and paste handling must reason about. Holding the inactive objects only in memory avoids both problems.

The public PageRemovalTypeObject setter means the object can disagree with the enum. Something may assign an object of another class directly. So I only put an object aside under a method when it is an instance of that method's class. A small switch that maps each PageRemovalTypes value to an "is" check does this. A mismatched or null object is simply dropped, as it is today. The construction logic moves into a helper that switches on the type and throws the same exception with the same text for an unknown value. The setter calls it after writing the field, as before. A bad value therefore still leaves the field set and the previous object in place, and the message is still "Unknown page removal type: " plus the value. The PageRemovalTypeString remarks about numeric strings outside 0–3 still hold, and I only reword them to point at where the throw now happens.

The constructor keeps working without change. At that point the field holds the enum's default and PageRemovalTypeObject is null. Nothing is put aside, nothing is found in the empty dictionary, and a new PageRemovalTypeFixed is built. So the comment there about the object being populated from construction on remains true.

LoadFromXml relies on the old behaviour: its comment says the assignment creates a fresh instance and that instance is what gets filled. With retention, going through the setter could hand back an object put aside earlier, or the current object if the loaded type equals the current one. The loaded node would then be merged into stale settings. The loaded rule also should not inherit inactive objects from whatever this instance held before. So LoadFromXml writes the field directly, clears the dictionary and assigns a freshly built object from the same helper. If the integer is unknown the helper throws before the assignment. The field is then set and the old object remains, which matches what happened before. The comment there is rewritten to say why the setter is bypassed.

The dictionary is marked NonSerialized. The class is Serializable, and serialized copies, probably used for copying and pasting rules, should carry the same data as before and nothing more. A field that earlier serialized data lacks would also trip up deserialization. The consequence is that the field can be null after deserialization as well as before the first switch. Every access therefore tolerates null, and it is created lazily on first use.

SaveToXml still writes only PageRemovalTypeObject, and I add a comment there saying the put-aside objects are not part of the stored settings. Validate, StoreItems, UnStoreItems and UpdateFromStored continue to see only the active object. That is deliberate. Inactive settings are never saved or run, so they should not produce validation messages or take part in paste fix-ups. A pasted copy will not have them anyway, because the dictionary is not serialized.

The identifier lookups need more thought. HasLocatorId and HasProfileId answer whether the rule uses something. A put-aside Locator object is not saved, so its id is not a real use. Counting it would wrongly block or flag the deletion of a locator. Those two methods stay on the active object, and I note this in the HasLocatorId summary. ReplaceLocatorId and ReplaceProfileId are different. If a locator or profile id is remapped while the rule's method is, say, Fixed, a later switch back to Locator would restore an object that still points at the old id. So those two walk the active object and every put-aside one. The per-object locator logic moves unchanged into a static helper. The profile replacement does the same "as PageRemovalTypeBlankPage" test per object.

To walk both kinds of object I use a small iterator. It yields PageRemovalTypeObject when it is not null, then the dictionary's values when the dictionary exists. Only the objects are modified during the walk, never the dictionary, so enumerating it is safe. The base class calls in both replace methods stay first, as they are now. The class header comment also has to change, since it says the setter builds a fresh object and that the id lookups pass through to "that object".

Callers keep getting what they get today in every case they can reach. The remover code switches on PageRemovalType and casts PageRemovalTypeObject with "as" to the class of that method. The setter still guarantees that the active object matches the enum after a successful assignment, so those casts still succeed. The containing settings class only constructs a PageRemovalSettings, and the test helper only reads and casts PageRemovalTypeObject. The one behaviour a caller can observe is the one asked for. Assigning the same method no longer resets its settings, and returning to an earlier method restores what was set for it.

Tests should pin down the following. A round trip from Locator to Fixed and back keeps the LocatorId and the Fixed PagesToRemove value. Re-assigning the current method keeps the same object reference. LoadFromXml gives a fresh object even when the loaded type equals the current one, and it drops put-aside objects, so a later switch builds defaults. SaveToXml output is the same whether or not other methods were visited first. ReplaceLocatorId updates a put-aside Locator object's LocatorId while Fixed is active. HasLocatorId returns false for that put-aside id. An unknown numeric PageRemovalTypeString still throws with the unchanged message.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for removing pages: the selection method, a settings object specific to that
  * method, and the empty-media behaviour. The PageRemovalType setter keeps the enum and
- * PageRemovalTypeObject in step by building a fresh object for the chosen method. XML save/load,
- * validation, store/unstore, paste updates and locator/profile id lookups all pass through to that
- * object, most of them alongside the base class.
+ * PageRemovalTypeObject in step: it reuses the object last used for the chosen method while this
+ * instance lives, or builds a fresh one. Objects of methods switched away from are kept in memory
+ * only. XML save/load, validation, store/unstore, paste updates and locator/profile id checks pass
+ * through to the active object, most of them alongside the base class; locator/profile id
+ * replacement also reaches the objects kept from earlier method switches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// The getter gives the enum name, e.g. "Blank". Enum.Parse throws on an unknown name. A
-        /// numeric string outside 0–3 parses, but then reaches the setter's default case and
-        /// throws.
+        /// numeric string outside 0–3 parses, but the setter then reaches the default case of
+        /// CreateTypeObject and throws.
         /// </summary>
         public string PageRemovalTypeString
         {
@@ -36,36 +38,107 @@
         }
 
         private PageRemovalTypes pageRemovalType;
+
+        // Objects of methods that were active earlier and then switched away from, keyed by method.
+        // The active PageRemovalTypeObject is never in here. They are not saved, validated or
+        // serialized; they only let a switch back restore what was entered. May be null.
+        [NonSerialized]
+        private Dictionary<PageRemovalTypes, ActivityProcessType> retainedTypeObjects;
+
         public PageRemovalTypes PageRemovalType
         {
             get { return pageRemovalType; }
-            // Every assignment, even of the current value, throws away the existing
-            // PageRemovalTypeObject and its settings for a new default instance.
+            // Assigning the current value keeps the current object. Switching puts the outgoing
+            // object aside and restores the one last used for the new method, or builds a new one.
             set
             {
+                var previousType = pageRemovalType;
+                var previousObject = PageRemovalTypeObject;
                 pageRemovalType = value;
 
-                switch (pageRemovalType)
+                var typeObject = TakeRetainedTypeObject(value);
+                if (typeObject == null && value == previousType && IsObjectOfType(previousObject, value))
                 {
-                    case PageRemovalTypes.Locator:
-                        PageRemovalTypeObject = new PageRemovalTypeLocator();
-                        break;
-                    case PageRemovalTypes.Fixed:
-                        PageRemovalTypeObject = new PageRemovalTypeFixed();
-                        break;
-                    case PageRemovalTypes.Complex:
-                        PageRemovalTypeObject = new PageRemovalTypePattern();
-                        break;
-                    case PageRemovalTypes.Blank:
-                        PageRemovalTypeObject = new PageRemovalTypeBlankPage();
-                        break;
-                    default:
-                        throw new Exception("Unknown page removal type: " + pageRemovalType.ToString());
+                    typeObject = previousObject;
                 }
+                if (typeObject == null)
+                {
+                    typeObject = CreateTypeObject(value);
+                }
+
+                if (!ReferenceEquals(typeObject, previousObject))
+                {
+                    RetainTypeObject(previousType, previousObject);
+                }
+
+                PageRemovalTypeObject = typeObject;
             }
         }
 
         public ActivityProcessType PageRemovalTypeObject { get; set; }
+
+        private static ActivityProcessType CreateTypeObject(PageRemovalTypes type)
+        {
+            switch (type)
+            {
+                case PageRemovalTypes.Locator:
+                    return new PageRemovalTypeLocator();
+                case PageRemovalTypes.Fixed:
+                    return new PageRemovalTypeFixed();
+                case PageRemovalTypes.Complex:
+                    return new PageRemovalTypePattern();
+                case PageRemovalTypes.Blank:
+                    return new PageRemovalTypeBlankPage();
+                default:
+                    throw new Exception("Unknown page removal type: " + type.ToString());
+            }
+        }
+
+        private static bool IsObjectOfType(ActivityProcessType typeObject, PageRemovalTypes type)
+        {
+            switch (type)
+            {
+                case PageRemovalTypes.Locator:
+                    return typeObject is PageRemovalTypeLocator;
+                case PageRemovalTypes.Fixed:
+                    return typeObject is PageRemovalTypeFixed;
+                case PageRemovalTypes.Complex:
+                    return typeObject is PageRemovalTypePattern;
+                case PageRemovalTypes.Blank:
+                    return typeObject is PageRemovalTypeBlankPage;
+                default:
+                    return false;
+            }
+        }
+
+        private void RetainTypeObject(PageRemovalTypes type, ActivityProcessType typeObject)
+        {
+            // A null object, or one that does not belong to the method, is not kept.
+            if (!IsObjectOfType(typeObject, type)) return;
+
+            if (retainedTypeObjects == null) retainedTypeObjects = new Dictionary<PageRemovalTypes, ActivityProcessType>();
+            retainedTypeObjects[type] = typeObject;
+        }
+
+        private ActivityProcessType TakeRetainedTypeObject(PageRemovalTypes type)
+        {
+            ActivityProcessType typeObject;
+            if (retainedTypeObjects == null || !retainedTypeObjects.TryGetValue(type, out typeObject)) return null;
+
+            retainedTypeObjects.Remove(type);
+            return typeObject;
+        }
+
+        private IEnumerable<ActivityProcessType> AllTypeObjects()
+        {
+            if (PageRemovalTypeObject != null) yield return PageRemovalTypeObject;
+            if (retainedTypeObjects == null) yield break;
+
+            foreach (var typeObject in retainedTypeObjects.Values)
+            {
+                yield return typeObject;
+            }
+        }
 
         public EmptyMediaHandling EmptyMediaHandling { get; set; }
 
@@ -78,6 +151,8 @@
             xePageRemovalType.InnerText = ((int) PageRemovalType).ToString();
             xmlRlt.AppendChild(xePageRemovalType);
 
+            // Only the active method's object is written; objects kept from earlier method switches
+            // are not part of the stored settings.
             xmlRlt.AppendChild(PageRemovalTypeObject.SaveToXml(xml));
 
             var xeEmptyMediaHandling = xml.CreateElement("EmptyMediaHandling");
@@ -91,10 +166,14 @@
         {
             base.LoadFromXml(xnMain, optional);
 
-            // This must run before the ActivityProcessType node is read, because this assignment
-            // replaces PageRemovalTypeObject with a fresh instance of the matching class, and that
-            // instance is what gets filled below.
-            PageRemovalType = (PageRemovalTypes) SettingsLoader.LoadInteger(xnMain, "PageRemovalType", optional);
+            // This must run before the ActivityProcessType node is read, because it replaces
+            // PageRemovalTypeObject with a fresh instance of the matching class, and that instance is
+            // what gets filled below. The setter is bypassed on purpose: loaded settings start from a
+            // clean slate, so neither the current object nor any kept from earlier method switches is
+            // reused.
+            pageRemovalType = (PageRemovalTypes) SettingsLoader.LoadInteger(xnMain, "PageRemovalType", optional);
+            retainedTypeObjects = null;
+            PageRemovalTypeObject = CreateTypeObject(pageRemovalType);
 
             EmptyMediaHandling = (EmptyMediaHandling)SettingsLoader.LoadInteger(xnMain, "EmptyMediaHandling", optional);
 
@@ -137,7 +216,9 @@
 
         /// <summary>
         /// Besides the base check, only the Locator method (its single LocatorId) and the Complex
-        /// method (its pattern tree) can match. Fixed and Blank contribute nothing.
+        /// method (its pattern tree) can match. Fixed and Blank contribute nothing. Only the active
+        /// PageRemovalTypeObject is checked: objects kept from earlier method switches are not saved
+        /// and so do not count as uses.
         /// </summary>
         public override bool HasLocatorId(Guid id)
         {
@@ -160,21 +241,30 @@
 
         /// <summary>
         /// Uses the same dispatch as HasLocatorId. A Locator method whose id differs from oldId is
-        /// left unchanged.
+        /// left unchanged. Unlike HasLocatorId, this also reaches objects kept from earlier method
+        /// switches, so switching back to them does not bring back a stale id.
         /// </summary>
         public override void ReplaceLocatorId(Guid oldId, Guid newId)
         {
             base.ReplaceLocatorId(oldId, newId);
 
-            if (PageRemovalTypeObject is PageRemovalTypeLocator)
-            {
-                var pt = PageRemovalTypeObject as PageRemovalTypeLocator;
+            foreach (var typeObject in AllTypeObjects())
+            {
+                ReplaceLocatorIdIn(typeObject, oldId, newId);
+            }
+        }
+
+        private static void ReplaceLocatorIdIn(ActivityProcessType typeObject, Guid oldId, Guid newId)
+        {
+            if (typeObject is PageRemovalTypeLocator)
+            {
+                var pt = typeObject as PageRemovalTypeLocator;
                 if (pt.LocatorId.Equals(oldId)) pt.LocatorId = newId;
             }
 
-            if (PageRemovalTypeObject is PageRemovalTypePattern)
-            {
-                var pt = PageRemovalTypeObject as PageRemovalTypePattern;
+            if (typeObject is PageRemovalTypePattern)
+            {
+                var pt = typeObject as PageRemovalTypePattern;
                 pt.Pattern.ReplaceLocatorId(oldId, newId);
             }
         }
@@ -199,9 +289,11 @@
         {
             base.ReplaceProfileId(oldId, newId);
 
-            if (PageRemovalTypeObject is PageRemovalTypeBlankPage)
-            {
-                var ptb = PageRemovalTypeObject as PageRemovalTypeBlankPage;
+            // Objects kept from earlier method switches are updated too, as in ReplaceLocatorId.
+            foreach (var typeObject in AllTypeObjects())
+            {
+                var ptb = typeObject as PageRemovalTypeBlankPage;
+                if (ptb == null) continue;
 
                 if (ptb.BlankPageRemoval.ImageCleanupAdvancedSettingsId == oldId) ptb.BlankPageRemoval.ImageCleanupAdvancedSettingsId = newId;
             }
